`PsdImageCreator.Create` does everything in one long method: it checks the options, fills the header, prepares the default resources and calls `PsdImage.CreateImage`. Its local names also mislead. `resources1` holds color mode data, `mergedImageCompression` is the whole merged image data object under a second name, and `psdImage` is only ever null. This makes the argument list of the final call easy to get wrong. Restructure the method so that it reads as a short sequence of steps, with header and resource assembly separated out and locals named for what they hold. Results, exceptions and the order of work must stay as they are.

`Create` has a simple job, but the code hides it. Between the palette check and the final call, the method sets five header fields one by one, finalizes the header, builds color mode data, fills a resource set and sets the merged image compression, all at one level of detail. A reader who only wants to know what goes into `PsdImage.CreateImage` has to read through all of that first.

The names make it worse. `resources1` is a `ColorModeData` and `resources2` is a `LayerResourceSet`, yet they sit next to each other in the argument list as if they were two of the same thing. `mergedImageCompression` is an alias for `mergedData`, and its name suggests a compression value when it is the complete `MergedImageData`. `psdImage` is declared as null, never assigned again, and returned from the guard, so a reader looks for an assignment that does not exist.

I want `Create` to keep the sequence and hand the two multi-step assemblies to private static helpers, one for the header and one for the resources. Those are the parts with internal ordering rules: `UpdateHeader` must run after every setter, and the default resources must be computed from the set's current resources before they are written back. Each rule then sits in a small method beside the comment that explains it. I considered only renaming the locals, but the method would stay just as long. I also considered a helper for the merged data, but that is one constructor and one setter, so a helper would add more lines than it saves. It stays inline and only loses its alias.

The order of work is the main thing to protect. The header is finalized before `DefaultOptions.GetPalette` runs, so if `UpdateHeader` rejects something, which it probably can, that failure comes before any palette failure. Calling the header helper at the same point keeps this. The resource helper likewise runs after the `ColorModeData` constructor and before the `LayerContext` is created, which is where that work happens today. Both helpers take the `PsdOptions` object itself, so `ChannelBitsCount`, `ChannelsCount` and `Version` reach the same calls with the same types and I introduce no conversions.

Two inputs show that the results hold. With `ColorMode` set to `ColorModes.Indexed` and a null `Palette`, the present code throws `PsdImageException` before any header exists, and the new code does the same because the check still comes before the header helper. With a mode that is neither Indexed nor Duotone, a null palette, a width of 100 and a height of 50, the present code calls `SetHeight(50)`, `SetWidth(100)` and then `UpdateHeader`. The new code passes 100 and 50 to the helper as `width` and `height`, and the helper makes those same calls in that same order. Both are plain `int` parameters, so swapping them would compile without complaint, and I want to be careful there.

The early exit also needs to stay exact. Options that are not `PsdOptions`, or a null `stream`, give a null `Image` today because the guard returns the never-assigned `psdImage`. Returning `(Image) null` directly gives the same result and states it openly. I leave `colorPalette1` under its current name, because the comment above it already says that it is the resolved palette. `version` and `loadOptions` also stay, since they label otherwise bare arguments in a nine-argument call.

Tests should pin the behaviour rather than the helpers, which are private. A non-square size such as 100 by 50 should come back with the width and height the right way round. Indexed and Duotone without a palette should each throw `PsdImageException`, and a null `stream` should return null. A case with an explicit `CompressionMethod` is also worthwhile, because the argument that carries it is renamed in the final call.

@@ -21,16 +21,33 @@
       int width,
       int height)
     {
-      PsdImage psdImage = (PsdImage) null;
       // Options that are not PsdOptions, including null, or a null stream produce a null result
       // instead of an exception.
       if (!(imageOptionsBase is PsdOptions photoshopOptions) || stream == null)
-        return (Image) psdImage;
+        return (Image) null;
       IColorPalette colorPalette = photoshopOptions.Palette;
       // Indexed and Duotone modes require a caller palette. Other modes pass a null palette on to
       // DefaultOptions.GetPalette.
       if ((photoshopOptions.ColorMode == ColorModes.Indexed || photoshopOptions.ColorMode == ColorModes.Duotone) && colorPalette == null)
         throw new PsdImageException(StringTable.GetString(1625574614));
+      PsdImage2 headerData = CreateHeader(photoshopOptions, width, height);
+      // The resolved palette, not the caller's raw one, feeds both the color mode data and the
+      // resources below.
+      IColorPalette colorPalette1 = DefaultOptions.GetPalette(photoshopOptions.ColorMode, colorPalette);
+      ColorModeData colorModeData = new ColorModeData(photoshopOptions.ColorMode, (int) photoshopOptions.ChannelBitsCount, colorPalette1);
+      LayerResourceSet resources = CreateResources(photoshopOptions, colorPalette1);
+      LayerContext layerContext = new LayerContext();
+      MergedImageData mergedData = new MergedImageData();
+      mergedData.SetCompression(photoshopOptions.CompressionMethod);
+      int version = photoshopOptions.Version;
+      LoadOptions loadOptions = (LoadOptions) null;
+      // Load options are null here. The final true goes to the parameter that PsdImageLoader2 sets
+      // from a zero layer count.
+      return (Image) PsdImage.CreateImage(headerData, colorModeData, resources, layerContext, mergedData, colorPalette1, version, loadOptions, true);
+    }
+
+    private static PsdImage2 CreateHeader(PsdOptions photoshopOptions, int width, int height)
+    {
       PsdImage2 headerData = new PsdImage2();
       headerData.SetChannelBitsCount(photoshopOptions.ChannelBitsCount);
       headerData.SetChannelsCount(photoshopOptions.ChannelsCount);
@@ -40,24 +57,17 @@
       // UpdateHeader runs after every setter, so it sees bit depth, channel count, mode, height
       // and width together.
       headerData.UpdateHeader();
-      // The resolved palette, not the caller's raw one, feeds both the color mode data and the
-      // resources below.
-      IColorPalette colorPalette1 = DefaultOptions.GetPalette(photoshopOptions.ColorMode, colorPalette);
-      ColorModeData resources1 = new ColorModeData(photoshopOptions.ColorMode, (int) photoshopOptions.ChannelBitsCount, colorPalette1);
-      LayerResourceSet resources2 = new LayerResourceSet();
+      return headerData;
+    }
+
+    private static LayerResourceSet CreateResources(PsdOptions photoshopOptions, IColorPalette palette)
+    {
+      LayerResourceSet resources = new LayerResourceSet();
       // Default resources are built from the set's current resources, the palette and the option
       // version. The result is then written back with SetResources.
-      var resourceArray = DefaultOptions.CreateResources(resources2.GetResources(), colorPalette1, photoshopOptions.Version).ToArray();
-      resources2.SetResources(resourceArray);
-      LayerContext layerContext = new LayerContext();
-      MergedImageData mergedData = new MergedImageData();
-      mergedData.SetCompression(photoshopOptions.CompressionMethod);
-      MergedImageData mergedImageCompression = mergedData;
-      int version = photoshopOptions.Version;
-      LoadOptions loadOptions = (LoadOptions) null;
-      // Load options are null here. The final true goes to the parameter that PsdImageLoader2 sets
-      // from a zero layer count.
-      return (Image) PsdImage.CreateImage(headerData, resources1, resources2, layerContext, mergedImageCompression, colorPalette1, version, loadOptions, true);
+      var resourceArray = DefaultOptions.CreateResources(resources.GetResources(), palette, photoshopOptions.Version).ToArray();
+      resources.SetResources(resourceArray);
+      return resources;
     }
   }
 }
